Sales voucher numbers are built as prefix, plain sequence, suffix, so their length changes as the sequence grows. "S-10" sorts ahead of "S-2" wherever numbers are ordered as text, and printed invoices do not line up. A caller cannot repair this afterwards, because it receives the number already joined to its prefix and suffix.

Let the caller of GetMaxSalesVoucherNumber ask for a minimum number of digits, from 0 to 19, with shorter sequences filled with leading zeros and longer ones kept whole. Anything outside that range should be rejected. Calls that do not ask must get exactly today's numbers, and the numeric sequence handed back stays plain.

GetMaxSalesVoucherNumber works out the next sequence and then joins three pieces with string.Format: the Prefix, maxSequenceNumber as a bare long, and the Sufix. A long formatted that way takes as many characters as it has digits, so the width of the voucher number follows the size of the sequence. Nothing in the signature lets a caller influence that.

The effect is easy to see with a start number of 1, prefix "S-" and an empty suffix. When the highest recorded sequence is 0 the method returns "S-1", and when it is 9 it returns "S-10". Ordered as text, "S-10" comes before "S-2". With a minimum of five digits the same two situations give "S-00001" and "S-00010", which order correctly and have the same width. Without a minimum they remain "S-1" and "S-10".

The padding belongs inside this method because it is the only point where the sequence is still separate from the text around it. The caller does receive the raw sequence through the out parameter, but it does not receive the prefix and suffix, so it would have to search for the digits within the finished string. That is fragile as soon as a prefix contains digits of its own, such as a year. Storing the width next to StartNumber, Prefix and Sufix in VoucherType would be the other natural home, but it needs a new column and a screen to maintain it, and the query would fail on any database that has not been upgraded. A parameter gives the ability without touching stored data.

I make it an optional trailing parameter, minimumDigits, with a default of 0. The call that AddSales makes passes the voucher type id and an out variable only, so it still compiles and still gets an unpadded number. Anything built separately against the old signature has to be recompiled, which is probably how this solution is built anyway. Saved invoices will not show padding until a caller passes a width, and choosing that width is a separate decision for the sales screens.

For the formatting itself I use the standard "D" numeric format with the requested precision, in a small helper. It pads on the left with zeros and never truncates, so sequence 1501 with a minimum of three is still "1501". With a precision of 0 it gives the plain digits, so the default needs no branch of its own. It also puts a minus sign before the zeros, which a plain PadLeft would get wrong should a start number ever be negative.

The accepted range is 0 to 19, since 19 is the most digits a long can hold and a wider request could only ever add meaningless zeros. A negative value would otherwise produce a custom format string such as "D-1", whose literal text would take the place of the sequence in the voucher number, so I check the argument first and throw ArgumentOutOfRangeException before any database work. Whether the column that stores the voucher number has room for a wide number still has to be checked before a caller picks a large value.

Two results deliberately do not move. The out parameter remains the numeric sequence, because zeros only concern the text. A voucher type with no matching row still yields an empty string, since the formatting happens only once a row has been read. The comments need to follow: the one describing the concatenation should show a padded example, and the opening summary should mention the padding and no longer claim that every method opens a reader, because the helper does not.

A test should pin the default call to the unpadded text, a minimum of five on a short sequence, a minimum smaller than the sequence's own length, and the out value being equal with and without padding. It should also confirm that 0 and 19 are accepted while -1 and 20 throw.

@@ -3,8 +3,10 @@
  * and invoice date recorded for that type. GetMaxSalesVoucherNumber first calls
  * GetMaxSalesSequenceNumber to get the highest sequence used in the current year and business. It
  * then reads the voucher type's start number, prefix and suffix, and combines them with the next
- * sequence. Each method opens its own SqlHelperDAL and reader, runs a parameterized query and
- * reads at most one row. BusinessId and YearId come from the inherited base class.
+ * sequence, which is filled with leading zeros when the caller asks for a minimum number of
+ * digits. Each method that reads the database opens its own SqlHelperDAL and reader, runs a
+ * parameterized query and reads at most one row. BusinessId and YearId come from the inherited
+ * base class.
  */
 using RenneLia.DAL.SqlHelperDAL;
 using RenneLia.DAL.SqlHelperDAL.Entities;
@@ -24,9 +26,18 @@
         /// </summary>
         /// <param name="voucherTypeId"></param>
         /// <param name="maxSequenceNumber"></param>
+        /// <param name="minimumDigits">Fewest digits the sequence takes up in the voucher number, from 0 to 19. 0 means no padding.</param>
         /// <returns></returns>
-        public string GetMaxSalesVoucherNumber(Int16 voucherTypeId, out long maxSequenceNumber)
+        public string GetMaxSalesVoucherNumber(Int16 voucherTypeId, out long maxSequenceNumber, int minimumDigits = 0)
         {
+            // A long has at most 19 digits, so a wider request could only add meaningless zeros.
+            const int longestSequence = 19;
+            // Checked before any query runs.
+            if (minimumDigits < 0 || minimumDigits > longestSequence)
+            {
+                throw new ArgumentOutOfRangeException("minimumDigits", minimumDigits, "The minimum number of digits must be between 0 and " + longestSequence + ".");
+            }
+
             string voucherNumber = string.Empty;
             // The out value is set before the VoucherType lookup. If no VoucherType row matches,
             // the caller still receives the raw sales maximum, but the returned number stays
@@ -53,8 +64,11 @@
                         // 1500 gives 1501.
                         maxSequenceNumber = maxSequenceNumber == 0 ? startNumber : startNumber > maxSequenceNumber ? startNumber : maxSequenceNumber + 1;
                         // Concatenates prefix, sequence and suffix with no separator. For example,
-                        // prefix "S-", sequence 1501 and an empty suffix give "S-1501".
-                        voucherNumber = string.Format("{0}{1}{2}", GetStringValue(reader, "Prefix"), maxSequenceNumber, GetStringValue(reader, "Sufix"));
+                        // prefix "S-", sequence 1501 and an empty suffix give "S-1501", or
+                        // "S-001501" when at least 6 digits are asked for. Only the text is
+                        // padded; the out value stays the plain number.
+                        string sequenceText = FormatSequenceNumber(maxSequenceNumber, minimumDigits);
+                        voucherNumber = string.Format("{0}{1}{2}", GetStringValue(reader, "Prefix"), sequenceText, GetStringValue(reader, "Sufix"));
                         // Only the first matching VoucherType row is used.
                         break;
                     }
@@ -63,6 +77,19 @@
             }
             // The result is an empty string when no VoucherType row matched the type and business.
             return voucherNumber;
+        }
+
+        /// <summary>
+        /// Format Sequence Number with leading zeros up to the minimum number of digits
+        /// </summary>
+        /// <param name="sequenceNumber"></param>
+        /// <param name="minimumDigits"></param>
+        /// <returns></returns>
+        private static string FormatSequenceNumber(long sequenceNumber, int minimumDigits)
+        {
+            // The "D" format only ever adds zeros. A sequence that is already longer than the
+            // minimum is returned whole, and a minimum of 0 gives the plain digits.
+            return sequenceNumber.ToString("D" + minimumDigits);
         }
 
         /// <summary>
